After Apply in the lip-sync settings window, the grid can disagree with the stored table. A row with letters but no mouth shape, or a shape but no letters, is left out silently yet still looks saved. Rows such as "ah" and "AH" become one entry while both stay on screen. After Apply the grid should show each stored entry once, spelled as stored. Half-filled rows should stay, with the empty cell visibly marked until it is changed. What ends up in the table must not change. Otherwise users believe lost mappings are in effect.

Apply empties LipSyncGlobal.LipSyncData and then walks the rows of dgvLetters. A row only reaches the table when its first cell holds a non-empty string and its second cell holds a LipSyncSetting.EFaceElement. Anything else hits a bare continue. The key is text.ToUpper(), and assignment through the indexer means a later row overwrites an earlier one with the same key. All of that is a reasonable way to fill the table, but nothing flows back to the grid, and that is where the bug sits.

The first symptom is the half-filled row. Suppose I type "oh" in the letters column and forget the mouth. The row fails the type test, so the table has no "OH" entry. The grid still shows "oh" exactly as before, with no hint that it was skipped. Because the table was cleared first, this also bites an existing entry: if its shape is emptied, Apply removes the entry while the row stays on screen.

The second symptom is the merged row. Take two rows, "ah" with one shape and "AH" below it with another. Both compute the key "AH", so the table ends up with one entry carrying the second shape. The grid keeps both rows, and the upper one now displays a shape that is not in effect for those letters. Even without a duplicate, a single "ah" row stays in lower case while the table says "AH".

I want the table contents to stay exactly as they are now. The main form creates this window and keeps it in a static field, and a test constructs the form and calls Apply() directly, so the method keeps its signature and its effect on LipSyncData. The forward loop therefore stays, including the clear at the start and the rule that the last duplicate wins. Only what happens to the grid afterwards is new.

The obvious shortcut is to clear the grid and reload it from the table, as the constructor does with its Rows.Add loop. That would give correct spelling and no duplicates, but it would throw away the half-filled rows, turning a silent omission into a silent deletion of what the user typed. Refusing to apply while any row is incomplete is another option, but it changes when the table is updated, and callers of Apply would see that. A message box would be awkward for a method that a test calls directly. Marking the empty cell in place keeps the work and points at what is missing.

So the plan is a second pass, ShowStored, called once the table is filled. It walks the rows from the bottom up, which matters for two reasons. The last duplicate is the one whose shape was stored, so the first time I meet a key from below is the row to keep, and any further row with that key can go. Removing by index while counting down also leaves the indexes still to be visited untouched. A HashSet of the keys already met is enough, which needs System.Collections.Generic.

The two passes must agree on which rows count and what their key is, otherwise the grid could again claim something the table does not hold. I put that decision in one helper, KeyOf, which returns the upper-cased text for a complete row and null for the placeholder row or an incomplete one. Apply stores when the key is not null, and ShowStored uses the same answer. I keep ToUpper() as it is: switching to an invariant form could alter keys under some cultures, and whatever looks them up probably has to match. The constructor comment that ties the enum ValueType to a type test in Apply has to name KeyOf instead, since the test moves there.

For marking, DataGridViewCell.ErrorText fits, because the grid draws an icon in the cell and shows the text as a tooltip by default. A row with letters and no shape gets the mark on the mouth cell; a row with a shape and no letters gets it on the letters cell. A row with neither loses nothing, so it stays unmarked. The pass assigns both cells on every real row, so a mark left from an earlier Apply goes away when it no longer applies. The placeholder row at the bottom is skipped, which is essential since it cannot be removed and should not complain.

A mark must not linger after the user fills the cell, or the grid would be wrong in the other direction. A CellValueChanged handler clears the ErrorText of the changed cell. That event can also carry an index of -1 for header cells, so the handler returns early for negative indexes. ShowStored itself raises the event when it writes the upper-cased key into the first cell; that only clears the text of a cell already known to be filled, so it is harmless.

With the new lines the examples come out as follows. For "ah" and "AH", the lower row is met first, its key "AH" goes into the set and its text stays "AH"; the upper row computes the same key, which is already present, and is removed. One row remains, with the shape that is in the table. For "oh" without a shape, the table still lacks "OH", the row keeps its lower-case text, and the mouth cell carries "Not stored: choose a mouth shape."

One mixed case deserves thought: a complete "AH" row with an incomplete "ah" row beneath it. The incomplete row has no key, so it neither displaces the stored entry nor counts as a duplicate. The table keeps "AH", and the lower row stays with its mark. If the user then picks a shape for it and applies again, it becomes the later duplicate and wins, the same outcome the table has today.

A test should pin down the table and the grid together: after Apply on "ah" and "AH" with different shapes, one table entry with the second shape and one real row reading "AH". A second case should check that a row without a shape survives with error text on its second cell, that assigning a shape clears that text, and that the next Apply stores it. A wholly empty row should stay unmarked. The existing expectations on LipSyncData should hold without adjustment.

@@ -1,9 +1,11 @@
 /*
  * Edits the shared lip-sync table, which maps letters to face elements. The constructor offers
  * every face element in the mouth column and loads one grid row per table entry. Apply rebuilds
- * the table from the grid; Close does not apply.
+ * the table from the grid and then brings the grid in line with what was stored; Close does not
+ * apply.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,20 +25,25 @@
         private Button bnApply;
         private Button bnClose;
 
+        // Shown on the empty cell of a half-filled row, which Apply cannot store.
+        private const string MissingLetters = "Not stored: enter the letters.";
+        private const string MissingMouth = "Not stored: choose a mouth shape.";
+
         public LipSyncGlobalForm()
         {
             InitializeComponent();
             colMouth.DataSource = Enum.GetValues(typeof(LipSyncSetting.EFaceElement));
-            // This makes cell values enum values rather than strings, which the type test in Apply
-            // relies on.
+            // This makes cell values enum values rather than strings, which the type tests in KeyOf
+            // and ShowStored rely on.
             colMouth.ValueType = typeof(LipSyncSetting.EFaceElement);
             foreach (var kv in LipSyncGlobal.LipSyncData)
                 dgvLetters.Rows.Add(kv.Key, kv.Value);
         }
 
         /// <summary>
-        /// Replaces the table with the grid's rows; rows without text are skipped and a text
-        /// given twice keeps its last shape.
+        /// Replaces the table with the grid's rows; rows without text or without a shape are
+        /// skipped and a text given twice keeps its last shape. Afterwards the grid shows each
+        /// stored entry once, and half-filled rows have their empty cell marked.
         /// </summary>
         public void Apply()
         {
@@ -45,14 +52,51 @@
             LipSyncGlobal.LipSyncData.Clear();
             foreach (DataGridViewRow row in dgvLetters.Rows)
             {
+                string key = KeyOf(row);
+                if (key != null)
+                    LipSyncGlobal.LipSyncData[key] = (LipSyncSetting.EFaceElement)row.Cells[1].Value;
+            }
+            ShowStored();
+        }
+
+        /// <summary>
+        /// The table key of a grid row, or null if the row is not complete enough to be stored.
+        /// </summary>
+        private static string KeyOf(DataGridViewRow row)
+        {
+            if (row.IsNewRow)
+                return null;
+            string text = row.Cells[0].Value as string;
+            if (string.IsNullOrEmpty(text) || !(row.Cells[1].Value is LipSyncSetting.EFaceElement))
+                return null;
+            // Keys are upper-cased, so "ah" and "AH" collapse into one entry and the later row
+            // wins.
+            return text.ToUpper();
+        }
+
+        /// <summary>
+        /// Brings the grid in line with the table just stored, keeping and marking half-filled rows.
+        /// </summary>
+        private void ShowStored()
+        {
+            var shown = new HashSet<string>();
+            // From the bottom up, because the last row of a key is the one that was stored.
+            for (int i = dgvLetters.Rows.Count - 1; i >= 0; i--)
+            {
+                DataGridViewRow row = dgvLetters.Rows[i];
                 if (row.IsNewRow)
                     continue;
-                string text = row.Cells[0].Value as string;
-                if (string.IsNullOrEmpty(text) || !(row.Cells[1].Value is LipSyncSetting.EFaceElement))
+                bool hasText = !string.IsNullOrEmpty(row.Cells[0].Value as string);
+                bool hasMouth = row.Cells[1].Value is LipSyncSetting.EFaceElement;
+                row.Cells[0].ErrorText = hasMouth && !hasText ? MissingLetters : string.Empty;
+                row.Cells[1].ErrorText = hasText && !hasMouth ? MissingMouth : string.Empty;
+                string key = KeyOf(row);
+                if (key == null)
                     continue;
-                // Keys are upper-cased, so "ah" and "AH" collapse into one entry and the later row
-                // wins.
-                LipSyncGlobal.LipSyncData[text.ToUpper()] = (LipSyncSetting.EFaceElement)row.Cells[1].Value;
+                if (shown.Add(key))
+                    row.Cells[0].Value = key;
+                else
+                    dgvLetters.Rows.RemoveAt(i);
             }
         }
 
@@ -61,6 +105,14 @@
             // Commits the cell still being edited so that Apply sees its value.
             dgvLetters.EndEdit();
             Apply();
+        }
+
+        private void dgvLetters_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have index -1 and are never marked.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            dgvLetters[e.ColumnIndex, e.RowIndex].ErrorText = string.Empty;
         }
 
         private void bnClose_Click(object sender, EventArgs e)
@@ -88,6 +140,7 @@
             this.dgvLetters.Name = "dgvLetters";
             this.dgvLetters.RowHeadersWidth = 24;
             this.dgvLetters.Size = new Size(340, 300);
+            this.dgvLetters.CellValueChanged += new DataGridViewCellEventHandler(this.dgvLetters_CellValueChanged);
             this.bnApply.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.bnApply.Location = new Point(196, 320);
             this.bnApply.Size = new Size(75, 23);
